When two pending path nodes have the same splatCount, or two candidates match on both splatCount and Weight, sorting the traversal's queues can swap them for no reason. Which of them is handled first then depends on how the sort happens to move entries, not on the order they were queued. Entries that rank equal should keep their existing queue order in the pending queue and in every candidate refresh, so that traversal order is predictable. The ranking itself must not change: lowest splatCount first for pending nodes; highest splatCount, then lower Weight, for candidates.

The traversal keeps two queues in order. Pending nodes are copied into sortBuffer, sorted by ascending splatCount and put back into pathNodes. Candidates that survive a refresh sit in validCandidates, are sorted by descending splatCount and then by ascending Weight, and go back into candidateQueue. All of these places call List.Sort with an inline comparison that returns 0 when the entries rank equal.

The trouble is what that 0 means to List.Sort. The library promises nothing about the relative position of equal elements, and the comment on SortPendingNodes already admits it: nodes with equal counts may change their relative order. The queue had an order before the sort, and that order is the only remaining information about which of two equal entries came first. The present code throws it away.

A small pending queue shows it. Take A with splatCount 5, B with 5 and C with 3, queued in that order. C has to come first, and both C, A, B and C, B, A satisfy the comparison. An in-place sort that exchanges the first and last elements to bring C forward leaves C, B, A, so B overtakes A although nothing ranks it higher. The new result is always C, A, B.

Candidates have the same gap one level down. Take D with splatCount 8, E with 5 and Weight 2, F with 5 and Weight 2, and G with 5 and Weight 1. D must lead and G must follow, because the lower Weight wins among the fives. E and F compare as 0 through all four conditions, so today either may come third. With ties preserved, the answer is D, G, E, F and nothing else.

This matters more for a queue than for a report. Equal splat counts are probably common among nodes of similar size, and the queue is drained from the front, so position decides which piece of work happens first. If sorting the same tied entries can give a different sequence depending on what else is in the list, the traversal is harder to reason about and harder to test.

The first alternative I consider is a tiebreaker in each comparison, such as Id or Index. That would be deterministic, but it would invent a ranking nobody asked for and override the order in which the entries were queued. Stamping a sequence number on each entry would express the right thing, but it means widening PathNode and Candidate for a concern that belongs to the sort alone.

LINQ's OrderBy is stable and would make the code short. It also builds fresh buffers and an ordered sequence on every call, whereas this class deliberately reuses its scratch lists. A plain insertion sort is stable and needs no extra memory, but its cost grows quadratically on a long unsorted queue. A bottom-up merge sort has predictable n log n behaviour, is stable by construction and needs only one spare list per element type, so that is what I choose.

The merge works on runs of width 1, then 2, then 4, and so on. Within a pair of runs, the left one always holds entries that were queued earlier, so the whole guarantee rests on one condition: take from the left when the comparison is less than or equal to zero. Writing strictly less than would reverse ties. On A, B, C the first pass keeps A before B and carries C over alone; the second pass finds A greater than C, takes C, and then drains A and B in order.

The boundaries are simple. An empty list or a single entry never enters the outer loop, since width starts at 1 and must be below the count. When the count is not a power of two, the middle and end of the last pair are capped at the count, so the right run may be short or empty and the left one is copied across unchanged. The spare list is cleared at the end, so it does not hold references to nodes between sorts.

The spare lists belong next to the existing ones. EnterChild already replaces sortBuffer and validCandidates on each call, so I create the two merge buffers there as well, and the statement in its neighbourhood that every call replaces the scratch lists stays true. They are separate because one holds PathNode and the other Candidate. Like the current scratch lists, they assume that only one sort runs at a time; I add no locking, and whether the search loop alone reaches these methods is probably so but worth confirming.

Swapping the sort call in five places would leave five copies of the rules, and a later adjustment to one copy could bring back exactly this kind of inconsistency. So the pending rule and the candidate rule each get one comparison method, with their conditions and return values carried over as they stand. The three candidate refreshes finish through one shared step that sorts and rebuilds the queue. SortPendingNodesAlternate currently repeats the body of SortPendingNodes line for line, so it can simply call it.

I keep the comparisons in static readonly delegates instead of passing the method names at each call. Older C# compilers create a new delegate for each method group conversion, and the present lambdas capture nothing and are normally cached. A sort that runs repeatedly should not start producing garbage as a side effect of this work.

Nothing changes for callers in shape. RefreshCandidates2 is still called with one integer and SortPendingNodes with no arguments, and every refresh method keeps its name. What a caller can notice is only the placement of entries that rank equal. Entries that differ in splatCount, or in Weight where that applies, come out exactly where they do now. The comments need attention too: the warning about unstable sorting becomes false, and the file header should state the tie rule.

A test should pin the three-node case as C, A, B and the four-candidate case as D, G, E, F, checking identity and not just counts, since a check on splatCount alone passes with swapped ties. A list of all-equal entries, longer than a handful, should come back untouched, and so should an already sorted one. An odd length such as five exercises the short final run. Sorting twice in a row should give the same sequence both times, and each of the three candidate refreshes deserves the tie case, because they are separate entry points into the shared step.

@@ -2,10 +2,11 @@
  * Sets up the traversal's working collections, fills a table of distance thresholds and starts a
  * single background search thread. It then keeps two work queues ordered. Pending path nodes are
  * ordered by ascending splatCount. Candidates are filtered against a node lookup and ordered by
- * descending splatCount, then lighter Weight first. The restart routines clear the candidates,
+ * descending splatCount, then lighter Weight first. In both queues, entries that rank equal keep
+ * the order they were queued in. The restart routines clear the candidates,
  * gather new ones, try bands from 1 upward until one pass succeeds, and then sort. EnterChild
- * creates all of these collections, and the methods reuse sortBuffer and validCandidates as shared
- * scratch lists.
+ * creates all of these collections, and the methods reuse sortBuffer, validCandidates and the two
+ * merge buffers as shared scratch lists.
  */
 #region using statements
 
@@ -22,6 +23,12 @@
 namespace RensaVia{
 
 public partial class PCTraversal : AbstractTraversal{
+// The two queue orderings, held as delegates so that a sort does not allocate a new one per call.
+private static readonly Comparison <PathNode> pendingNodeOrder = ComparePendingNodes;
+private static readonly Comparison <Candidate> candidateOrder = CompareCandidates;
+// Spare lists that StableSort merges into, one per element type.
+private List <PathNode> nodeMergeBuffer;
+private List <Candidate> candidateMergeBuffer;
 /// <summary>
 /// Every call replaces the queues, scratch lists and open set, so earlier candidates are discarded.
 /// For example, levelCount 4 gives bandCount 4, maxBand 3, minBand 1 and bands [0, 15, 30, 60].
@@ -30,6 +37,8 @@
  candidateQueue = new Queue <Candidate>();
  sortBuffer = new List <PathNode>();
  validCandidates = new List <Candidate>();
+ nodeMergeBuffer = new List <PathNode>();
+ candidateMergeBuffer = new List <Candidate>();
  openSet = new HeapPriorityQueue <float, PathNode>();
  bandCount = levelCount;
  maxBand = levelCount - 1;
@@ -47,23 +56,15 @@
 }
 /// <summary>
 /// Copies pathNodes into sortBuffer, sorts it, and re-enqueues the nodes so the lowest splatCount
-/// is dequeued first. List.Sort is unstable, so nodes with equal counts may change their relative
-/// order.
+/// is dequeued first. Nodes with equal counts keep their relative order. For example, A (5), B (5),
+/// C (3) becomes C, A, B.
 /// </summary>
 private void SortPendingNodes(){
  sortBuffer.Clear();
  foreach (PathNode Nod in pathNodes) {
   sortBuffer.Add(Nod);
  }
- sortBuffer.Sort((Node1, Node2) => {
-  if (Node1.splatCount > Node2.splatCount) {
-   return (1);
-  }
-  if (Node1.splatCount < Node2.splatCount) {
-   return ( - 1 );
-  }
-  return (0);
- });
+ StableSort(sortBuffer, nodeMergeBuffer, pendingNodeOrder);
  pathNodes.Clear();
  foreach (PathNode Nod in sortBuffer) {
   pathNodes.Enqueue(Nod);
@@ -187,6 +188,7 @@
 /// splatCount of at least Config.MaxConcurrentTasks. Each kept candidate stores that node in Link.
 /// The survivors are ordered by splatCount from highest to lowest, with ties going to the lower
 /// Weight. For example, (8), (5, w2), (5, w1) becomes 8, then 5 with w1, then 5 with w2.
+/// Candidates that match on both values keep their queue order.
 /// </summary>
 private void RefreshCandidates2(int levelOffset){
  validCandidates.Clear();
@@ -199,21 +201,31 @@
    }
   }
  }
- validCandidates.Sort((candidate1, candidate2) => {
-  if (candidate1.Link.splatCount > candidate2.Link.splatCount) {
-   return (-1);
-  }
-  if (candidate2.Link.splatCount > candidate1.Link.splatCount) {
-   return (1);
-  }
-  if (candidate1.Weight < candidate2.Weight) {
-   return (-1);
-  }
-  if (candidate2.Weight < candidate1.Weight) {
-   return (1);
-  }
-  return (0);
- });
+ RequeueCandidates();
+}
+/// <summary>
+/// Higher Link.splatCount ranks first, then lower Weight. Returns 0 when both values match.
+/// </summary>
+private static int CompareCandidates(Candidate candidate1, Candidate candidate2){
+ if (candidate1.Link.splatCount > candidate2.Link.splatCount) {
+  return (-1);
+ }
+ if (candidate2.Link.splatCount > candidate1.Link.splatCount) {
+  return (1);
+ }
+ if (candidate1.Weight < candidate2.Weight) {
+  return (-1);
+ }
+ if (candidate2.Weight < candidate1.Weight) {
+  return (1);
+ }
+ return (0);
+}
+/// <summary>
+/// Last step of every candidate refresh: orders validCandidates and rebuilds candidateQueue from it.
+/// </summary>
+private void RequeueCandidates(){
+ StableSort(validCandidates, candidateMergeBuffer, candidateOrder);
  // Candidates that failed the filter are dropped because the queue is rebuilt from the filtered
  // list only.
  candidateQueue.Clear();
@@ -264,47 +276,25 @@
    }
   }
  }
- validCandidates.Sort((candidate1, candidate2) => {
-  if (candidate1.Link.splatCount > candidate2.Link.splatCount) {
-   return (-1);
-  }
-  if (candidate2.Link.splatCount > candidate1.Link.splatCount) {
-   return (1);
-  }
-  if (candidate1.Weight < candidate2.Weight) {
-   return (-1);
-  }
-  if (candidate2.Weight < candidate1.Weight) {
-   return (1);
-  }
-  return (0);
- });
- candidateQueue.Clear();
- foreach (Candidate Paquete in validCandidates) {
-  candidateQueue.Enqueue(Paquete);
- }
+ RequeueCandidates();
 }
 /// <summary>
 /// Same ascending-splatCount reordering of pathNodes as SortPendingNodes.
 /// </summary>
 private void SortPendingNodesAlternate(){
- sortBuffer.Clear();
- foreach (PathNode Nod in pathNodes) {
-  sortBuffer.Add(Nod);
- }
- sortBuffer.Sort((Node1, Node2) => {
-  if (Node1.splatCount > Node2.splatCount) {
-   return (1);
-  }
-  if (Node1.splatCount < Node2.splatCount) {
-   return ( - 1 );
-  }
-  return (0);
- });
- pathNodes.Clear();
- foreach (PathNode Nod in sortBuffer) {
-  pathNodes.Enqueue(Nod);
- }
+ SortPendingNodes();
+}
+/// <summary>
+/// Lower splatCount ranks first. Returns 0 when the counts match.
+/// </summary>
+private static int ComparePendingNodes(PathNode Node1, PathNode Node2){
+ if (Node1.splatCount > Node2.splatCount) {
+  return (1);
+ }
+ if (Node1.splatCount < Node2.splatCount) {
+  return ( - 1 );
+ }
+ return (0);
 }
 /// <summary>
 /// Replaces the levelCount - 1 value that EnterChild set. No range check is made against bandCount
@@ -327,25 +317,36 @@
    }
   }
  }
- validCandidates.Sort((candidate1, candidate2) => {
-  if (candidate1.Link.splatCount > candidate2.Link.splatCount) {
-   return (-1);
-  }
-  if (candidate2.Link.splatCount > candidate1.Link.splatCount) {
-   return (1);
-  }
-  if (candidate1.Weight < candidate2.Weight) {
-   return (-1);
-  }
-  if (candidate2.Weight < candidate1.Weight) {
-   return (1);
-  }
-  return (0);
- });
- candidateQueue.Clear();
- foreach (Candidate Paquete in validCandidates) {
-  candidateQueue.Enqueue(Paquete);
- }
-}
-}
-}
+ RequeueCandidates();
+}
+/// <summary>
+/// Bottom-up merge sort of items, using scratch as the merge target. Items that compare as 0 keep
+/// their relative order, which List.Sort does not promise. scratch is left empty.
+/// </summary>
+private static void StableSort<T>(List <T> items, List <T> scratch, Comparison <T> compare){
+ int count = items.Count;
+ for (int width = 1; width < count; width *= 2) {
+  scratch.Clear();
+  for (int start = 0; start < count; start += 2 * width) {
+   int middle = Math.Min(start + width, count);
+   int end = Math.Min(start + 2 * width, count);
+   int left = start;
+   int right = middle;
+   while (left < middle || right < end) {
+    // On a tie the left run goes first, because it holds the items that were queued earlier.
+    if (right >= end || (left < middle && compare(items[left], items[right]) <= 0)) {
+     scratch.Add(items[left]);
+     left ++;
+    } else {
+     scratch.Add(items[right]);
+     right ++;
+    }
+   }
+  }
+  items.Clear();
+  items.AddRange(scratch);
+ }
+ scratch.Clear();
+}
+}
+}
